CPlayerStatus only lets callers set standing, playing, watching and registered, and only lets them ask about playing and seeking. There is no way to change the player type, the idle state, the games preference, the gone bit or seeking on its own. Callers build raw masks and pass them to SetCode, and one caller ORs in a bare 0x2000 to mark seeking. Each status group should be readable and settable the same way the action group is, so that setting one member replaces the others and invalid values are refused.

CPlayerStatus wraps one int of status bits through IntFlags and groups them with masks in its Status enum: an action group, a player-type group (PS_HUMAN, PS_ENGINE, PS_CENTAUR), an idle group (PS_IDLE, PS_NOTIDLE, PS_DISCONNECTED, PS_VIDEO, PS_ENCODING, PS_LISTENING) and a games-preference pair (PS_YESGAMES, PS_NOGAMES). PS_GONE and PS_DGT_BOARD belong to no group. The typed API only covers part of the action group. SetIsStanding, SetIsPlaying, SetIsWatching and SetIsRegistered each clear PS_ACTIONTYPE and then set one bit. IsPlaying and IsSeeking are the only readers.

Everything else goes through SetCode and GetCode on the raw int. The lobby code shows the cost. To mark the local player as seeking it writes st.SetCode((int)st.GetCode() | 0x2000), and 0x2000 is 1<<13, which is PS_SEEKING written as a magic number. Nothing stops a caller from setting PS_HUMAN and PS_ENGINE at once, or PS_YESGAMES and PS_NOGAMES together. The enum's own comment says ApplyStatusChange clears a whole group before it ORs in a new status, so a record built that way carries two members of one group that the rest of the code treats as exclusive.

I want each group to get a reader and a setter that keep the same rule the action setters already follow: setting a member clears its group first. For the three remaining groups I add one private helper, SetGroupMember, which takes the group mask and the wanted member. It refuses the member, returns false and leaves m_nFlags alone when the member is zero, has any bit outside the group, or has more than one bit set. The single-bit test is nMember & (nMember - 1). If the member passes, the helper calls SETFLAG(group, false) and then SETFLAG(member, true), exactly as the action setters do with their two SETFLAG calls. A companion GetGroup returns m_nFlags masked to a group as a Status value.

On top of these helpers, SetPlayerType and GetPlayerType cover PS_PLAYERTYPE and SetIdleState and GetIdleState cover PS_IDLETYPE. The games pair is a plain yes/no choice, so SetWantsGames(bool) picks PS_YESGAMES or PS_NOGAMES and routes it through the same helper. WantsGames is false only when PS_NOGAMES is set, so a status with neither bit counts as wanting games. The gone bit is in no group, so SetIsGone is a single SETFLAG and IsGone a single ISFLAG.

I considered writing these setters in the same style as SetIsStanding, with a bool argument and two SETFLAG calls each. For the action group that style works because the bool means "this action or no action at all". For the player type, "SetIsEngine(false)" is ambiguous: it could mean the type becomes unknown, or it could mean only the engine bit is cleared. Taking the member as a Status value and validating it states the intent once and puts the exclusivity rule in one place instead of six copies.

I also considered making the helper throw on a bad member. No method in this file throws an exception of its own. The readers return true or false, and the flag helpers simply mask. Returning false and leaving the flags untouched fits that style, and callers that do not care can ignore the result.

Seeking needs different treatment. PS_SEEKING is inside PS_ACTIONTYPE, yet it is combined with another action rather than replacing it; that is the whole point of the lobby code ORing it onto the playing bits. So SetIsSeeking changes only that one bit with SETFLAG and does not clear the group. That makes it an exact stand-in for the 0x2000 expression. The existing action setters still clear PS_SEEKING along with the rest of PS_ACTIONTYPE, and I leave that alone because current callers depend on SetIsPlaying giving a clean action state.

Because SetIsSeeking is a setter that does not clear the action group, the comment on PS_ACTIONTYPE that says "The Set* methods and ApplyStatusChange clear it as a whole" would become false. I reword it to name the four action setters and ApplyStatusChange, and to say that SetIsSeeking changes only its own bit. The new setters for the other groups clear their own groups, which their comments describe.

The missing readers for the action bits I already set, IsStanding, IsWatching and IsRegistered, go next to their setters. Each is one ISFLAG call in the same shape as IsPlaying. ISFLAG is true when any bit of its argument is set, which is exact here because each argument is a single bit.

Here is a worked example. A status of PS_ENGINE | PS_PLAYER is 2048 | 4 = 2052. Today, switching it to a human means SetCode((code & ~PS_PLAYERTYPE) | PS_HUMAN) by hand. With SetPlayerType(Status.PS_HUMAN) the group mask 1024|2048|4096 is cleared, leaving 4, and then 1024 is set, giving 1028 with a return of true. Calling SetPlayerType(Status.PS_HUMAN | Status.PS_ENGINE) on the same 2052 fails the single-bit test and returns false, and the flags stay 2052. SetPlayerType(Status.PS_PLAYER) fails because bit 4 lies outside the group. SetPlayerType((Status)0) fails as well.

For the seeking case, a fresh status of 0 after SetIsPlaying(true) is 4. SetIsSeeking(true) makes it 8196, the same value the lobby's SetCode(GetCode() | 0x2000) produces, and SetIsSeeking(false) brings it back to 4. A following SetIsWatching(true) gives 8 either way, because the group clear still removes seeking. For the games pair, a status of PS_YESGAMES, which is 256, becomes 512 after SetWantsGames(false), and WantsGames then returns false.

Edge cases follow from the masks. GetPlayerType and GetIdleState return the raw masked bits. On a status built with SetCode from a server value that has two members of a group, they return the combination rather than hiding it, and a caller can compare against a single member to see that. SetIdleState accepts PS_VIDEO, PS_ENCODING and PS_LISTENING as well as the idle bits, because they are members of the mask the comment ties to ApplyStatusChange. Limiting it to PS_IDLE and PS_NOTIDLE would disagree with how incoming changes are applied.

Nothing existing changes signature or behaviour. The constructor, GetCode, SetCode, IsPlaying, IsSeeking, the four action setters and ToString stay as they are. The lobby's SetCode call, the IsSeeking and IsPlaying checks on a ClientDataChange status, and the test that formats PS_DGT_BOARD all keep working. Nothing here touches the wire layout, since status travels as the same int.

Tests should pin down several things. Each setter must clear its whole group: engine to human gives 1028 from 2052. Invalid members must return false with the flags unchanged, covering a two-bit member, an out-of-group member and zero. SetIsSeeking must leave the other action bits alone while SetIsWatching still clears seeking. SetWantsGames must flip between 256 and 512 without touching other bits, and SetIsGone must toggle bit 1 only.

@@ -747,8 +747,9 @@
     PS_LISTENING                =((int)1<<23),
     PS_DGT_BOARD                =((int)1<<21),
     /// <summary>
-    /// The action group. The Set* methods and ApplyStatusChange clear it as a whole before setting
-    /// one bit.
+    /// The action group. SetIsStanding, SetIsPlaying, SetIsWatching, SetIsRegistered and
+    /// ApplyStatusChange clear it as a whole before setting one bit. SetIsSeeking changes only the
+    /// seeking bit, because seeking is combined with the current action.
     /// </summary>
     PS_ACTIONTYPE               =(
        PS_STANDING |
@@ -942,6 +943,19 @@
     }
 
    /// <summary>
+   /// PS_GONE belongs to no group, so setting or clearing it leaves every other bit as it is.
+   /// </summary>
+   public bool IsGone()
+    {
+    return (ISFLAG((int)Status.PS_GONE));
+    }
+
+   public void SetIsGone(bool b)
+    {
+    SETFLAG((int)Status.PS_GONE,b);
+    }
+
+   /// <summary>
    /// Clears every action bit before setting standing. At most one action bit is left, and with b
    /// false the whole group ends up cleared.
    /// </summary>
@@ -950,6 +964,11 @@
     SETFLAG((int)(
       Status.PS_ACTIONTYPE),false); //clear related flags
     SETFLAG((int)Status.PS_STANDING,b);
+    }
+
+   public bool IsStanding()
+    {
+    return (ISFLAG((int)Status.PS_STANDING));
     }
 
 public void SetIsPlaying(bool b)
@@ -973,15 +992,112 @@
     SETFLAG((int)Status.PS_WATCHER,b);
     }
 
+   public bool IsWatching()
+    {
+    return (ISFLAG((int)Status.PS_WATCHER));
+    }
+
    public bool IsSeeking()
     {
     return (ISFLAG((int)Status.PS_SEEKING));
+    }
+
+   /// <summary>
+   /// Seeking is combined with the current action rather than replacing it, so only the seeking
+   /// bit changes. A later SetIsStanding, SetIsPlaying, SetIsWatching or SetIsRegistered still
+   /// clears it together with the rest of the action group.
+   /// </summary>
+   public void SetIsSeeking(bool b)
+    {
+    SETFLAG((int)Status.PS_SEEKING,b);
     }
 
    public void SetIsRegistered(bool b)
     {
     SETFLAG((int)(Status.PS_ACTIONTYPE),false); //clear related flags
     SETFLAG((int)Status.PS_REGISTERED,b);
+    }
+
+   public bool IsRegistered()
+    {
+    return (ISFLAG((int)Status.PS_REGISTERED));
+    }
+
+   /// <summary>
+   /// Replaces the player type with eType, which must be exactly one of PS_HUMAN, PS_ENGINE or
+   /// PS_CENTAUR. Any other value returns false and leaves the flags unchanged.
+   /// </summary>
+   public bool SetPlayerType(Status eType)
+    {
+    return (SetGroupMember(Status.PS_PLAYERTYPE, eType));
+    }
+
+   /// <summary>
+   /// The player type bits currently set; 0 when none is.
+   /// </summary>
+   public Status GetPlayerType()
+    {
+    return (GetGroup(Status.PS_PLAYERTYPE));
+    }
+
+   /// <summary>
+   /// Replaces the idle state with eState, which must be exactly one of PS_IDLE, PS_NOTIDLE,
+   /// PS_DISCONNECTED, PS_VIDEO, PS_ENCODING or PS_LISTENING, the same group ApplyStatusChange
+   /// clears. Any other value returns false and leaves the flags unchanged.
+   /// </summary>
+   public bool SetIdleState(Status eState)
+    {
+    return (SetGroupMember(Status.PS_IDLETYPE, eState));
+    }
+
+   /// <summary>
+   /// The idle group bits currently set; 0 when none is.
+   /// </summary>
+   public Status GetIdleState()
+    {
+    return (GetGroup(Status.PS_IDLETYPE));
+    }
+
+   /// <summary>
+   /// Sets PS_YESGAMES when b is true and PS_NOGAMES otherwise; the other bit of the pair is
+   /// cleared.
+   /// </summary>
+   public void SetWantsGames(bool b)
+    {
+    SetGroupMember(Status.PS_NOGAMETYPE,
+      b ? Status.PS_YESGAMES : Status.PS_NOGAMES);
+    }
+
+   /// <summary>
+   /// False only when PS_NOGAMES is set; a status with neither bit counts as wanting games.
+   /// </summary>
+   public bool WantsGames()
+    {
+    return (!ISFLAG((int)Status.PS_NOGAMES));
+    }
+
+   /// <summary>
+   /// Clears the whole of eGroup and sets eMember, provided eMember is a single bit inside the
+   /// group. Otherwise nothing changes and false is returned.
+   /// </summary>
+   private bool SetGroupMember(Status eGroup, Status eMember)
+    {
+    int nGroup = (int)eGroup;
+    int nMember = (int)eMember;
+
+    if (nMember == 0
+        || (nMember & ~nGroup) != 0
+        || (nMember & (nMember - 1)) != 0)
+      return (false);
+
+    SETFLAG(nGroup,false); //clear related flags
+    SETFLAG(nMember,true);
+    return (true);
+    }
+
+   private Status GetGroup(Status eGroup)
+    {
+    return (Status)(m_nFlags & (int)eGroup);
     }
    }
 
